When an invoice written by a newer version of the program is read here and written out again, any element these classes do not know is silently dropped. The loss happens at every level: the invoice itself, its lines, payment rows and VAT rows, the party details and the attachment description. A service or tool that only passes an invoice through should not lose data it does not understand. Such elements should survive reading and writing with the data contract serializer. Invoices without unknown elements must come out exactly as today, and existing callers must not need changes.

The six classes here are data contracts, and none of them implements any interface. When DataContractSerializer reads XML into such a type and meets an element that matches no member, it skips it without an error. That tolerance is deliberate and useful, because an older reader can open a newer document. The trouble comes one step later: if the same object is written out again, the skipped element is gone, and nothing tells anyone that it ever existed.

That matters for this kind of object in particular. An electronic invoice is a document people keep and pass on, and its contract is likely to grow whenever the rules ask for one more value. If two parts of the program are not upgraded together, the older one becomes a place where new values disappear. The result still looks like a perfectly valid invoice, so the loss would probably be noticed late.

Take the party details as an example. Suppose the input holds a company name and an element called NuovoCampo with the value 7, which the class does not declare. Under the present lines the company name reaches its field, NuovoCampo is skipped, and the object has no place to remember it. Writing that object back gives the company name and no NuovoCampo. Under the new lines the serializer hands the unknown element to the object, mextensionData holds it, and the next write puts NuovoCampo with 7 back among the other elements.

The framework already has a contract for this, IExtensibleDataObject, in the System.Runtime.Serialization namespace that the file imports. It asks for one property of type ExtensionDataObject. The serializer fills it on reading and consults it on writing, and application code never has to touch it. Using it means I write no parsing of my own and take no view of what the unknown elements mean.

The support has to be on every class, since the extension data is kept per object. If only the root had it, an unknown element directly under the invoice would survive, but an unknown element inside a VAT row would still be lost, because the row is its own object with its own contract. For a row whose mimposta is 22 and which also carries NuovoCampo with 7, the present lines bring back only the 22 and its known neighbours. With the new lines the row keeps the 7 in its own field, whatever the root does. The same reasoning covers the invoice lines and the payment rows.

A common base class would avoid writing the same property six times, and I did consider it. Inheritance is part of a data contract, though: the base would need to be a contract itself, and the exported schema would show each type as an extension of it. That is a change to the published shape of the invoice made only to save a few lines. Repeating a small field and property in each class leaves the contract hierarchy flat, which I think is the better trade.

I implement the property explicitly instead of making it public. The value is bookkeeping for the serializer and has no meaning for someone building an invoice, so it should not turn up beside the tax or the payment date in completion lists or in a bound grid. It also keeps the public surface unchanged for anything that walks public properties, such as XmlSerializer, if some part of the program happens to use that on these types. DataContractSerializer reaches the property through the interface, so it does not need it to be public.

The attachment class needs one extra step. It is the only one of the six with no DataContract attribute above it, so the serializer currently treats it as a plain type. I mark it with the same attribute form as its neighbours, so that all six take part in round trips on the same declared footing. Neither a name nor a namespace is given, so the contract keeps the defaults derived from the class name and the CLR namespace, which are the ones a plain type gets as well. Its XML element names therefore stay as they are.

The output for an ordinary invoice does not change. An object built in code has a null mextensionData, and the serializer writes nothing for a null value there: no empty element and no nil. The property carries no DataMember attribute, so it never becomes a member of the contract. A document containing only known elements likewise gives the same elements after a round trip as it does now. The only visible difference is the intended one, that elements which used to vanish are present in the output.

Position deserves a thought too, because this contract depends on order. The comment above the party class says members are written alphabetically by property name. The serializer records where an unknown element stood relative to the known members, so it goes back to roughly the place it came from and is not simply appended. A newer reader expecting its member in alphabetical position should therefore find it. Keeping the elements in a list of my own and writing them at the end would have got this wrong.

Preservation follows the object and not the values. PrimeNoteDocumentiManager.cs groups lines by AliquotaIva and Natura and projects each group into a new XmlFatturazioneElettronicaRiga. Those new rows start with nothing in mextensionData, and I think that is right: an element the program does not understand cannot sensibly be merged across several lines. Code that copies properties one by one into a fresh object behaves the same way, so the guarantee covers reading and writing one object and no more.

There is an opt-out I do not interfere with. A serializer can be configured to ignore extension data, and a service host can do the same in its settings. Where that is switched on, the new property stays unused and the behaviour is the one of today. It still has to be checked whether any host of this program sets it, because there the improvement would not show. Retained elements also take some memory and probably count towards the serializer's limit on object graph size, which seems negligible for documents of this size.

The tests should pin the round trip at each level. I would build XML for each of the six types with one extra element, read it, write it, and assert that the element and its value are still there. One case should put the extra element inside a row of a list under the invoice, since that is what a root-only solution would miss. The attachment type needs its own case, because no property of the root is of that type and an invoice test would never reach it.

A second group should guard what must not move. Serializing a freshly built object of each type should give the same XML as before, with no trace of the extension property. For the attachment type I would also assert the root element name and namespace, since that class gains an attribute and a later hand might be tempted to give it an explicit name. A last check that reading a document with an unknown element still raises no error keeps the present tolerance in place.

@@ -19,8 +19,25 @@
     /// not in declaration order.
     /// </summary>
     [DataContract]
-    public class XmlFatturazioneElettronicaAnagrafica
+    public class XmlFatturazioneElettronicaAnagrafica : IExtensibleDataObject
     {
+        #region EXTENSION DATA
+        /// <summary>
+        /// Elements read from a newer contract that match no member here; null when there are none.
+        /// </summary>
+        private ExtensionDataObject mextensionData;
+
+        /// <summary>
+        /// Filled and written back by the serializer only; explicit so it is not taken for a party
+        /// detail.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return mextensionData; }
+            set { mextensionData = value; }
+        }
+        #endregion
+
         #region MEMBERS
         /// <summary>
         /// Fields hold whatever is assigned; a null string stays null and is written as a nil
@@ -171,8 +188,23 @@
     /// caller stores 22 in Imposta.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute()]
-    public class XmlFatturazioneElettronicaRiga
+    public class XmlFatturazioneElettronicaRiga : IExtensibleDataObject
     {
+        #region EXTENSION DATA
+        /// <summary>
+        /// Unknown elements of this line only; a new line built from other lines starts without any.
+        /// </summary>
+        private ExtensionDataObject mextensionData;
+
+        /// <summary>
+        /// Used by the serializer to keep unknown elements between reading and writing.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return mextensionData; }
+            set { mextensionData = value; }
+        }
+        #endregion
        
         #region MEMBERS
         /// <summary>
@@ -266,8 +298,24 @@
     /// can be added through its getter.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute()]
-    public class XmlFatturazioneElettronica
+    public class XmlFatturazioneElettronica : IExtensibleDataObject
     {
+        #region EXTENSION DATA
+        /// <summary>
+        /// Unknown elements found directly under the root; those inside a row are kept by the row.
+        /// </summary>
+        private ExtensionDataObject mextensionData;
+
+        /// <summary>
+        /// Used by the serializer to keep unknown elements between reading and writing.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return mextensionData; }
+            set { mextensionData = value; }
+        }
+        #endregion
+
         #region MEMBERS
         /// <summary>
         /// An unset DateTime stays at DateTime.MinValue and is serialized like any other date.
@@ -558,8 +606,25 @@
     /// <summary>
     /// Holds one attachment description as three strings; no property of the root is of this type.
     /// </summary>
-    public class XmlFatturazioneElettronicaAllegati
+    [System.Runtime.Serialization.DataContractAttribute()]
+    public class XmlFatturazioneElettronicaAllegati : IExtensibleDataObject
     {
+        #region EXTENSION DATA
+        /// <summary>
+        /// Unknown elements of this attachment description; null when there are none.
+        /// </summary>
+        private ExtensionDataObject mextensionData;
+
+        /// <summary>
+        /// Used by the serializer to keep unknown elements between reading and writing.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return mextensionData; }
+            set { mextensionData = value; }
+        }
+        #endregion
+
         #region MEMBERS
 
         private string mnomeFileAllegato;
@@ -599,8 +664,24 @@
     /// only if the caller sets it.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute()]
-    public class XmlFatturazioneElettronicaRigaPagamento
+    public class XmlFatturazioneElettronicaRigaPagamento : IExtensibleDataObject
     {
+        #region EXTENSION DATA
+        /// <summary>
+        /// Unknown elements of this instalment only; null when there are none.
+        /// </summary>
+        private ExtensionDataObject mextensionData;
+
+        /// <summary>
+        /// Used by the serializer to keep unknown elements between reading and writing.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return mextensionData; }
+            set { mextensionData = value; }
+        }
+        #endregion
+
         #region MEMBERS
         private string mmodalitaPagamento;
         private System.DateTime mdataScadenzaPagamento;
@@ -652,8 +733,24 @@
     /// total 122 only if the caller sets each value, since nothing adds them up.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute()]
-    public class XmlFatturazioneElettronicaRigaIva
+    public class XmlFatturazioneElettronicaRigaIva : IExtensibleDataObject
     {
+        #region EXTENSION DATA
+        /// <summary>
+        /// Unknown elements of this summary row only; null when there are none.
+        /// </summary>
+        private ExtensionDataObject mextensionData;
+
+        /// <summary>
+        /// Used by the serializer to keep unknown elements between reading and writing.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return mextensionData; }
+            set { mextensionData = value; }
+        }
+        #endregion
+
         #region MEMBERS
         private decimal mimposta;
         /// <summary>
